Skid mark rebuilds generate heavy garbage. Whenever a new mark has arrived, LateUpdate walks the whole ring buffer twice: once to count the drawable sections, and once more to fill six freshly allocated arrays sized to that count. While a car is skidding this happens almost every frame, for up to maxMarks quads, and every rebuild leaves the old arrays for the garbage collector.

The rebuild should reuse its buffers between frames and walk the ring buffer only once. Drawn marks must look exactly as they do today, including order, fade and winding, and a change of maxMarks must still be honoured.

Today LateUpdate does nothing unless a mark was added since the last frame. When one was, it clears the mesh and runs a first loop over the filled slots. That loop only counts slots whose lastIndex is not -1 and is greater than numMarks - maxMarks. It then allocates vertices, normals, tangents, colors and uvs of activeVertices * 4 entries, plus triangles of activeVertices * 6. A second loop with the same condition writes one quad per drawable slot. At the end all six arrays go to the mesh.

The count exists only to size those arrays. The arrays exist only for the length of one call, because the mesh setters copy what they are given. A skidding wheel adds marks each frame, so with maxMarks at 256 that is six arrays of up to 1536 entries created and dropped per frame per Skidmarks object. The first loop repeats the whole condition test just for sizing. There is also a stray `int index = 0;` that nothing reads.

My aim is buffers sized once for the largest mesh this ring buffer can produce, which is one quad per slot, or maxMarks * 4 vertices and maxMarks * 6 indices. I keep them as fields on the component. A new AllocateBuffers method creates them. Awake calls it right after the mark sections are created. LateUpdate calls it again whenever vertices is null or its length is not maxMarks * 4. That check matters. Callers add the component and only then set maxMarks. One fixture sets it to 8 after Awake has already run with 256. The buffers must follow that new value on the first rebuild instead of keeping the Awake size.

Most of the per-quad work does not depend on the marks at all. The UVs are always (0,0), (1,0), (0,1), (1,1), and the triangle indices for quad q are always q*4 plus 0, 2, 1, 2, 3, 1. Today they are written through the out-of-order slots +0, +2, +1, +3, +5, +4, which gives that same sequence. AllocateBuffers writes both tables once in plain order. The comment about the 0-2-1 and 2-3-1 winding moves with them. Because mesh.Clear() still runs before every assignment, mesh.triangles is assigned again each time, but the array it reads is the same one.

A fixed length raises the question of what the unused tail of the buffer holds. I consider two layouts. In the first, slot i always owns quad i, and inactive slots are blanked in place. In the second, drawable sections are packed into the leading quads in slot order, exactly as today, and only the tail is blanked. I take the second. Drawn quads keep the same indices they have today. The existing body of the fill loop, with its activeVertices * 4 indexing, stays as it is. The only extra work is one short loop over the tail.

Those tail quads must draw nothing. I collapse all four vertices of each tail quad onto one point, which gives zero-area triangles, and set their color to fully transparent black. The point is the newest section, at slot (numMarks - 1) % maxMarks. I do not use zero, which is what untouched slots would hold. The array setter recomputes the bounds, and dozens of vertices at the world origin would stretch the bounds toward it and spoil culling for marks far away. The newest section is always a real mark. numMarks is at least 1 whenever updated is true, so that index is always valid. The tail also takes that section's normal and tangent, which is harmless under zero alpha. The tail must be rewritten on every rebuild because a quad that was drawn last frame can drop out when its predecessor slot is overwritten.

The main loop does not change: it still runs while i<numMarks && i<maxMarks, with the same predecessor test and the same InverseLerp fade. The comment explaining why the predecessor must be newer than numMarks - maxMarks used to sit on the counting loop. It moves above the remaining loop, together with the note that only filled slots are visited before the wrap. activeVertices can never exceed maxMarks, since the loop stops at maxMarks, so the tail loop from activeVertices * 4 to maxMarks * 4 always stays inside the buffers.

Take the fixture that sets maxMarks to 8 and chains twelve marks one unit apart. Afterwards numMarks is 12. Slots 0 to 3 hold marks 8 to 11 and slots 4 to 7 hold marks 4 to 7. A slot is drawable only if its lastIndex is greater than 4. That excludes mark 4 (lastIndex 3) and mark 5 (lastIndex 4). Six quads are drawn, in slot order 0, 1, 2, 3, 6, 7.

Today that gives 24 vertices and 36 indices. With the new lines, the first 24 vertices and 36 indices are identical. For mark 6 the alpha is InverseLerp(4, 8, 5) = 0.25. Quads 6 and 7 follow, all eight vertices at mark 11's lifted position (0, 0.02, 11) with alpha 0, for 32 vertices and 48 indices in total.

A smaller case is the fixture with two chained marks a and b. The threshold is 2 - 8 = -6, b's lastIndex 0 passes, and its fade is InverseLerp(-6, -2, 0) = 1. Today the mesh is one quad. Afterwards quad 0 is that same quad, and quads 1 to 7 sit collapsed on b's lifted position (0, 0.02, 1).

That fixed size is the one difference a caller can observe. After a rebuild the mesh always has maxMarks * 4 vertices and maxMarks * 2 triangles. Some of them are degenerate and transparent, instead of the mesh holding exactly the drawn quads. Rendering is unchanged, since zero-area triangles produce no fragments. Code that counts vertices or triangles on this mesh would see the new numbers. AddSkidMark is untouched, so its return values, the -1 for a negative intensity, and the assertions that rely on them stay the same.

Some other approaches suggest themselves. One is to fill generic lists and use the list-taking mesh setters. That relies on API surface this component does not use anywhere, while the array setters are already in use here. Another is to keep the exact-sized arrays and reuse them only when the drawable count matches the previous one. The count changes whenever a strip starts, ends or ages out, so it would still allocate far too often. A third is to skip the rebuild between marks. The fade depends on numMarks, so the older quads' alpha really does change with each new mark, and the single full pass stays necessary.

The file header says LateUpdate draws a quad from each section back to its predecessor. I extend it to say the mesh always holds maxMarks quads in buffers kept between rebuilds, with the undrawn ones collapsed to a transparent point. I also fold the stray index variable into the removal of the counting pass.

A test should pin down, for the twelve-mark case with maxMarks 8, that the mesh has 32 vertices and 48 triangle indices, and that the first six quads match today's positions and alphas, including 0.25 for mark 6. It should also check that vertices 24 to 31 all equal (0, 0.02, 11) with alpha 0. A second rebuild after one more mark should not change the buffer length. Raising maxMarks on a fresh component before the first mark should give a mesh sized to the new value.

@@ -3,7 +3,8 @@
  * into slot count modulo maxMarks and returns that count. A caller passes the previous return
  * value to extend a strip, or -1 to start a new one. LateUpdate rebuilds the mesh only after new
  * marks arrive, drawing a quad from each section back to a predecessor that has not been
- * overwritten, faded by age.
+ * overwritten, faded by age. The mesh always holds maxMarks quads in buffers kept between
+ * rebuilds; quads beyond the drawn ones collapse to a transparent point.
  */
 using UnityEngine;
 
@@ -21,6 +22,14 @@
 	markSection[]	skidmarks;
 	bool			updated    = false;
 
+	// Mesh buffers kept between rebuilds, sized for one quad per slot.
+	Vector3[]		vertices;
+	Vector3[]		normals;
+	Vector4[]		tangents;
+	Color[]			colors;
+	Vector2[]		uvs;
+	int[]			triangles;
+
 	/// <summary>
 	/// posl and posr are the strip edges. lastIndex is the running index of the previous section,
 	/// or -1 at a strip start.
@@ -48,6 +57,9 @@
 			skidmarks[i] = new markSection();
 		}
 		
+		// create mesh buffers
+		AllocateBuffers();
+
 		// create mesh object
 		MeshFilter MF = GetComponent<MeshFilter>();
 		if( MF.mesh == null )
@@ -103,6 +115,37 @@
 	}
 
 	// ============================================================
+	// Allocate Buffers
+	// ============================================================
+	void AllocateBuffers ()
+	{
+		int vertexCount = maxMarks * 4;
+		vertices = new Vector3[ vertexCount ];
+		normals = new Vector3[ vertexCount ];
+		tangents = new Vector4[ vertexCount ];
+		colors = new Color[ vertexCount ];
+		uvs = new Vector2[ vertexCount ];
+		triangles = new int[ maxMarks * 6 ];
+
+		// UVs and triangles depend only on the quad position, so they are written once.
+		for( int q=0; q<maxMarks; ++q )
+		{
+			uvs[q * 4 + 0] = new Vector2( 0, 0 );
+			uvs[q * 4 + 1] = new Vector2( 1, 0 );
+			uvs[q * 4 + 2] = new Vector2( 0, 1 );
+			uvs[q * 4 + 3] = new Vector2( 1, 1 );
+
+			// Two triangles per quad, 0-2-1 and 2-3-1, in that winding.
+			triangles[q * 6 + 0] = q * 4 + 0;
+			triangles[q * 6 + 1] = q * 4 + 2;
+			triangles[q * 6 + 2] = q * 4 + 1;
+			triangles[q * 6 + 3] = q * 4 + 2;
+			triangles[q * 6 + 4] = q * 4 + 3;
+			triangles[q * 6 + 5] = q * 4 + 1;
+		}
+	}
+
+	// ============================================================
 	// LATE UPDATE
 	// ============================================================
 	void LateUpdate ()
@@ -115,28 +158,16 @@
 		Mesh mesh = MF.mesh;
 		mesh.Clear();
 
+		// The buffers are only reallocated when maxMarks no longer matches their size.
+		if( vertices == null || vertices.Length != maxMarks * 4 )
+		{
+			AllocateBuffers();
+		}
+
+		// Drawable sections fill the leading quads in slot order. Before the buffer wraps, only
+		// filled slots are visited. The predecessor must be newer than numMarks - maxMarks,
+		// otherwise its slot may already hold a newer mark.
 		int activeVertices = 0;
-		int index = 0;
-		// The first pass counts drawable sections so the arrays can be sized. Before the buffer
-		// wraps, only filled slots are visited.
-		for( int j=0; j<numMarks && j<maxMarks; ++j )
-		{
-			// The predecessor must be newer than numMarks - maxMarks, otherwise its slot may
-			// already hold a newer mark.
-			if( skidmarks[j].lastIndex != -1 && skidmarks[j].lastIndex > numMarks - maxMarks )
-			{
-				++activeVertices;
-			}
-		}
-
-		Vector3[] vertices = new Vector3[ activeVertices * 4 ];
-		Vector3[] normals = new Vector3[ activeVertices * 4 ];
-		Vector4[] tangents = new Vector4[ activeVertices * 4 ];
-		Color[] colors = new Color[ activeVertices * 4 ];
-		Vector2[] uvs = new Vector2[ activeVertices * 4 ];
-		int[] triangles = new int[ activeVertices * 6 ];
-
-		activeVertices = 0;
 		for( int i=0; i<numMarks && i<maxMarks; ++i )
 		{
 			if( skidmarks[i].lastIndex != -1 && skidmarks[i].lastIndex > numMarks - maxMarks )
@@ -168,21 +199,19 @@
 				colors[activeVertices * 4 + 2] = new Color( 0, 0, 0, markO.intensity * fade );
 				colors[activeVertices * 4 + 3] = new Color( 0, 0, 0, markO.intensity * fade );
 				
-				uvs[activeVertices * 4 + 0] = new Vector2( 0, 0 );
-				uvs[activeVertices * 4 + 1] = new Vector2( 1, 0 );
-				uvs[activeVertices * 4 + 2] = new Vector2( 0, 1 );
-				uvs[activeVertices * 4 + 3] = new Vector2( 1, 1 );
-
-				// Two triangles per quad, 0-2-1 and 2-3-1, in that winding.
-				triangles[activeVertices * 6 + 0] = activeVertices * 4 + 0;
-				triangles[activeVertices * 6 + 2] = activeVertices * 4 + 1;
-				triangles[activeVertices * 6 + 1] = activeVertices * 4 + 2;
-				triangles[activeVertices * 6 + 3] = activeVertices * 4 + 2;
-				triangles[activeVertices * 6 + 5] = activeVertices * 4 + 1;
-				triangles[activeVertices * 6 + 4] = activeVertices * 4 + 3;
-
 				++activeVertices;
 			}
+		}
+
+		// The remaining quads draw nothing. They collapse onto the newest section, so they have
+		// no area and keep the mesh bounds near the marks, and they are fully transparent.
+		markSection newest = skidmarks[ (numMarks - 1) % maxMarks ];
+		for( int k=activeVertices * 4; k<maxMarks * 4; ++k )
+		{
+			vertices[k] = newest.pos;
+			normals[k] = newest.normal;
+			tangents[k] = newest.tangent;
+			colors[k] = new Color( 0, 0, 0, 0 );
 		}
 
 		mesh.vertices = vertices;
